The ActiveX lookup takes exactly one name. A control is often known under two names, say a versioned and a plain one, but passing both counts as "no matching clause", so the caller gets its own expression back, an exception, or no solutions. Please let the constructor lookup (clause 0) and the yes/no check (clause 3) accept an optional second string, tried only when the first name has no managed name. The two should agree on which calls they accept beyond the first name. One-argument calls must keep their results, and three arguments or a non-string second one are still rejected.

Clause 0 and clause 3 both answer questions about an ActiveX name. Clause 0 binds the name to StrKey, defines ManagedName from GetActiveXManagedName, and returns either nil or a clause-1 closure over that environment. Clause 3 binds the name to CompleteName and returns TRUE or FALSE depending on whether the same lookup gives something other than null. Each of them knows about one name only.

The restriction sits in the matchers. MatchFirstArgument and BindSingleArgument both open with a test that fails when the argument list is nil or when its cdr is not nil, so a list of two never gets as far as looking at the strings. They return theEmptyStream, and apply treats that as no matching clause: it yields the empty stream under CallXOperator, returns a symbol expression as it stands, and throws OutOfTheLanguageException for anything else.

A caller with two candidate names can work around this by calling once, checking for nil, and calling again. That is clumsy in rewriting rules, and it puts the order of preference in every caller instead of next to the lookup. It also has to be repeated for the yes/no check, where the two copies can easily drift apart. So I want the second name to be an ordinary optional argument of both clauses.

The first design question is how the body learns that an alternative exists. I don't know how lookupVariable behaves for an unbound symbol; it may well throw. So the frame always carries a binding: XSymbol holds the second argument, or Compound.nil when there is none. Nil is a safe marker because a second argument has to be a string, so nobody can pass nil there and have it accepted.

I use XSymbol since it is already in the symbol catalog and has the same meaning in both clauses. CompleteName would do for clause 0, but it is the primary name in clause 3, and giving one symbol two roles invites mistakes. Clause 1 binds XSymbol to its own argument, but it does so in a frame adjoined on top of the captured environment, and by then the alternative has already served its purpose.

The second question is what to do when the first name gives null. Defining ManagedName a second time in the same environment would depend on how defineVariable treats a repeated definition, which I would rather not rely on. Instead, DefineSolutions adjoins a small frame in which StrKey is the alternative and XSymbol is nil, and calls itself on that environment. The second pass runs exactly the steps of the first, including forceAllSolutions, and any closure it returns captures the environment where the successful ManagedName was defined. Because XSymbol is nil in that frame, the recursion stops after one retry.

TestNoMatch does the same with CompleteName in place of StrKey. I considered having one clause call the other, but they bind different symbols and produce different kinds of result, so the retry is written out in each. It is a few lines, and it keeps each body readable on its own.

The shape check for the second argument goes into one shared method, so that both clauses accept the same thing there. It rejects a third argument and rejects a second argument that isType does not classify as RString. I use isType because it gives a plain boolean, as BindSingleArgument already relies on. The first argument of clause 0 keeps going through IsString in ContinueMatching, which can produce a stream, and I leave that route alone.

Take clause 0 called with ("Old.Grid" "New.Grid"), where only the second has a managed name. Today exp.cdr is not nil, so MatchFirstArgument returns theEmptyStream, and a call whose expression is a symbol gets that symbol back. With the change, StrKey is "Old.Grid" and XSymbol is "New.Grid". The first lookup is null, the retry defines ManagedName from "New.Grid", and the caller receives a clause-1 closure. If neither name resolves, the retry finds XSymbol nil and returns nil.

Now take clause 3 with the one-element list ("Old.Grid"). Today CompleteName is "Old.Grid", IsNull reports something other than FALSE, and the answer is FALSE. With the change the lookup goes the same way, XSymbol is nil, and the answer is still FALSE. With ("Old.Grid" "New.Grid") today the clause does not match at all; afterwards the answer is TRUE because the second pass finds a name.

The order of work matters for existing callers. The alternative is only looked at inside the branch for a null name, so a first name that resolves never triggers a second lookup, even when an alternative was supplied. For a single argument, the only new work is one extra binding at match time, plus one variable lookup when the name is null.

One behaviour does shift on purpose. If these clauses are tried alongside others for the same operator, a call with two strings that used to fall through now stops here. That is the feature itself, but it should be checked that no other rule for the operator depends on clause 0 or clause 3 refusing two strings. Lists of three, and pairs such as ("Old.Grid" 5), are still refused and land in the same fallback as before.

Several comments become wrong once this is in. The header says clause 0 accepts one argument, the fallback in apply uses (a b) as its example of a failing call, and the matcher for clause 1 claims that the other matchers share its one-argument test. They need to describe the new rule, as do the summaries of DefineSolutions and TestNoMatch and the remark on clause 3, which speaks of a single string.

Tests should pin down, for both clauses, one name that resolves, one that does not, a pair where only the first resolves, a pair where only the second does, and a pair where neither does. For the first of those pairs, a counting stand-in for GetActiveXManagedName can show that the alternative is not consulted. I would also call the closure that clause 0 returns after a retry and check that ConstructorKeyword receives the managed name of the second string, and cover the refusals with three arguments and with a non-string second argument. A CallXOperator call with a pair is worth one case too, since it reaches DefineSolutions through flatmap.

@@ -2,9 +2,12 @@
  * Implements a family of pattern-matching closures for the Kablok evaluator, where the closureid
  * set at construction selects which clause apply runs. Each clause first matches the argument list
  * into a Frame, or returns theEmptyStream when the arguments do not fit, and then evaluates its
- * body in env extended with that frame. Clause 0 accepts one argument that IsString accepts and
- * defines ManagedName from GetActiveXManagedName. It then returns nil when that name is null, or
- * otherwise a clause-1 MatchClosure over the same environment. The call method is the flatmap
+ * body in env extended with that frame. Clause 0 accepts one argument that IsString accepts,
+ * optionally followed by an alternative string, and defines ManagedName from
+ * GetActiveXManagedName. The alternative is tried only when the first name gives null. Clause 0
+ * returns nil when no name is left to try, or otherwise a clause-1 MatchClosure over the
+ * environment in which the name was found. Clause 3 takes the same optional alternative and only
+ * reports whether one of the names resolves. The call method is the flatmap
  * callback, keyed by label, so matches that arrive as multi-valued streams are handled element by
  * element.
  */
@@ -109,8 +112,8 @@
 					matchresult = 
 					BindSingleArgument(args, env, globals);
 					if (!(matchresult == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) {
-						// Clause 3 reports whether the string bound to CompleteName resolves to a
-						// non-null managed name.
+						// Clause 3 reports whether the string bound to CompleteName, or else the
+						// alternative bound to XSymbol, resolves to a non-null managed name.
 						result = 
 						TestNoMatch(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)matchresult.getHead()), globals);
 						
@@ -120,8 +123,8 @@
 			}
 			// This is the fallback when no clause matched. Under CallXOperator the empty stream
 			// means no solutions, a symbol expression comes back unevaluated, and anything else is
-			// rejected. For example, clause 0 called with (a b) fails the one-argument check and
-			// lands here.
+			// rejected. For example, clause 0 called with (a b c) has more arguments than a name
+			// and its alternative, so it lands here.
 			if (matchresult == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 			{ // no matching clause
 				if (exp == LispSymbolCatalog.CallXOperator) {
@@ -175,16 +178,27 @@
 		
 		/// <summary>
 		/// Defines ManagedName in env as GetActiveXManagedName applied to the StrKey argument, and
-		/// forceAllSolutions evaluates it fully before the IsNull test reads it. A null name gives
-		/// nil; otherwise the method returns a clause-1 closure over this env, so a later call on
-		/// that closure reaches ApplyRestPattern.
+		/// forceAllSolutions evaluates it fully before the IsNull test reads it. A null name leads
+		/// to a second pass with the alternative bound to XSymbol, or gives nil when there is none;
+		/// otherwise the method returns a clause-1 closure over this env, so a later call on that
+		/// closure reaches ApplyRestPattern.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable DefineSolutions(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			((Sexp)env.defineVariable(LispSymbolCatalog.ManagedName, env.lookupVariable(LispSymbolCatalog.GetActiveXManagedName).apply(env.lookupVariable(LispSymbolCatalog.StrKey).crossCons(Compound.nil), null, globals))).forceAllSolutions();
 			if (env.lookupVariable(LispSymbolCatalog.IsNull).apply(env.lookupVariable(LispSymbolCatalog.ManagedName).crossCons(Compound.nil), null, globals).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
 			{
-				return Compound.nil;
+				Zenletia.Kablok.Runtime.evaluator.streams.Flowable alternative = env.lookupVariable(LispSymbolCatalog.XSymbol);
+				if (alternative == Compound.nil)
+				{
+					return Compound.nil;
+				}
+				// The retry runs in its own frame, so ManagedName is defined afresh there, and
+				// the nil XSymbol ends the recursion after this one alternative.
+				Zenletia.Kablok.Runtime.evaluator.environments.Frame retry = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+				retry = retry.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(LispSymbolCatalog.StrKey, (Sexp)alternative));
+				retry = retry.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(LispSymbolCatalog.XSymbol, Compound.nil));
+				return DefineSolutions(env.adjoin(retry), globals);
 			}
 			return new MatchClosure(1, env, globals);
 		}
@@ -201,7 +215,8 @@
 		{
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
 			// Accepts exactly one argument: nil (no arguments) and any list whose cdr is not nil
-			// (two or more arguments) both fail, and the other matchers use the same test.
+			// (two or more arguments) both fail. BindNoArguments uses the same test, while the
+			// matchers of clauses 0 and 3 also take an alternative name.
 			if (!((exp == Compound.nil) || (exp.cdr != Compound.nil)))
 			{
 				frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(LispSymbolCatalog.XSymbol, exp.car));
@@ -212,11 +227,16 @@
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFirstArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			if (!((exp == Compound.nil) || (exp.cdr != Compound.nil)))
-			{
-				// StrKey is bound first so that ListTail can look it up when ContinueMatching
-				// tests the candidate.
-				return ContinueMatching(AddCandidateBinding(exp.car, frame, env, globals), env, globals);
+			if (!(exp == Compound.nil))
+			{
+				Zenletia.Kablok.Runtime.evaluator.streams.Flowable withalternative = BindAlternative(exp, frame, env, globals);
+				if (withalternative == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+				{
+					return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+				}
+				// StrKey is bound before ContinueMatching runs, so that ListTail can look it up
+				// when the candidate is tested.
+				return ContinueMatching(AddCandidateBinding(exp.car, (Zenletia.Kablok.Runtime.evaluator.environments.Frame)withalternative, env, globals), env, globals);
 			}
 			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 		}
@@ -275,9 +295,9 @@
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSingleArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			if (!((exp == Compound.nil) || (exp.cdr != Compound.nil)))
-			{
-				// A single argument that isType does not classify as RString fails this clause
+			if (!(exp == Compound.nil))
+			{
+				// A first argument that isType does not classify as RString fails this clause
 				// through theEmptyStream rather than raising an error.
 				if (Zenletia.Kablok.Runtime.matcher.AMHelper.isType(LispSymbolCatalog.RString, exp.car, env, globals))
 				{
@@ -287,19 +307,50 @@
 				{
 					return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 				}
-				return frame;
-			}
-			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-		}
-		/// <summary>
-		/// Returns TRUE when GetActiveXManagedName on CompleteName yields a non-null value, and
-		/// FALSE when IsNull reports it null.
+				return BindAlternative(exp, frame, env, globals);
+			}
+			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+		}
+		/// <summary>
+		/// Extends cframe with XSymbol bound to the optional second argument of exp, or to nil when
+		/// exp has only one, so that the clause bodies can always look XSymbol up. A second
+		/// argument that is not an RString, or a third argument, gives theEmptyStream. The caller
+		/// has already checked that exp is not nil.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindAlternative(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp alternative = Compound.nil;
+			if (exp.cdr != Compound.nil)
+			{
+				Compound rest = (Compound)exp.cdr;
+				if ((rest.cdr != Compound.nil) || !Zenletia.Kablok.Runtime.matcher.AMHelper.isType(LispSymbolCatalog.RString, rest.car, env, globals))
+				{
+					return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+				}
+				alternative = rest.car;
+			}
+			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(LispSymbolCatalog.XSymbol, alternative));
+			return cframe;
+		}
+		/// <summary>
+		/// Returns TRUE when GetActiveXManagedName on CompleteName yields a non-null value. When
+		/// IsNull reports it null, the alternative bound to XSymbol is tested in the same way, and
+		/// the result is FALSE when there is none.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable TestNoMatch(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			if (env.lookupVariable(LispSymbolCatalog.IsNull).apply(env.lookupVariable(LispSymbolCatalog.GetActiveXManagedName).apply(env.lookupVariable(LispSymbolCatalog.CompleteName).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
 			{
-				return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
+				Zenletia.Kablok.Runtime.evaluator.streams.Flowable alternative = env.lookupVariable(LispSymbolCatalog.XSymbol);
+				if (alternative == Compound.nil)
+				{
+					return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
+				}
+				// As in DefineSolutions, the nil XSymbol limits this to one retry.
+				Zenletia.Kablok.Runtime.evaluator.environments.Frame retry = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+				retry = retry.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(LispSymbolCatalog.CompleteName, (Sexp)alternative));
+				retry = retry.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(LispSymbolCatalog.XSymbol, Compound.nil));
+				return TestNoMatch(env.adjoin(retry), globals);
 			}
 			return Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
 		}
